The directory tests can only link the role group to a prefix of the seven roles: directory() takes the first N of the list, so the only "too few roles" case we can write is the one that leaves out View-Only Recipients. Nothing shows that each of the other six roles is needed too, or that the order of the role links does not matter. I want the tests to be able to link an arbitrary chosen set of roles by name. I also want cases that leave out each role in turn and that link all seven in a different order.

Today directory() takes an int `roles` and writes `s_roles.Take(roles)` into the msExchUserBL of every group in its names list, Garladex Roles included. The only subsets it can express are prefixes of s_roles. The summary on s_roles says as much: 6 leaves out View-Only Recipients. So the existing theory row `("ps_exchange_2013", 6, "ps_false", "Garladex Roles", ...)` proves that the last role is required. It proves nothing about Database Copies, Databases or any other entry before it. An implementation that only looked for View-Only Recipients, or only for the last few roles, would pass every current case.

The row with 7 pins down something too: linking the roles in s_roles order gives ps_true. But every link is always in that one order. If the check compared the link list positionally, no current case would catch it.

Both gaps come from the same place, the int parameter. The fix is to let a test say which roles are linked, by name. I can't simply add an optional parameter, because `params string[] groups` is last in the signature and every call site passes groups positionally after the int. Changing the int to a string[] would mean touching every existing InlineData row and the theory signatures. That churns cases that are fine as they are.

So I keep the int version exactly as callers use it and make it a one-line wrapper. It calls a new overload that takes `string[] linked_roles` in the same position and passes `s_roles.Take(roles).ToArray()`. The body of the old method moves to the overload, and the msExchUserBL line becomes `linked_roles.Select(...)`. For the int callers the generated JSON is identical, because Take over the array already produced roles in s_roles order, and ToArray before the Select does not change that.

Overload resolution is unambiguous. A third argument that is an int literal binds to the int version. A third argument that is a string[] can't convert to int, so it binds to the new overload, with the trailing group strings collected into `groups` through params. Inside the wrapper, `groups` is already a string[], so it matches the params parameter in normal form. `directory("child.corp.example", "-1000", 0)` with no groups still resolves to the int version with an empty array.

The role entries themselves are untouched. The foreach still writes a Role Assignments entry and an empty Roles entry for all seven names in s_roles, whatever is linked. A test that links a subset still has every role object present in the directory. It only changes which of them the groups point at, and that is exactly what "the group has this role" means here. Linking a name that isn't in s_roles would point at an entry that doesn't exist. The program's behaviour for that is probably "matches nothing", but that would still have to be checked, so I add no such case.

The first new case is a theory with one InlineData per role name. It builds `s_roles.Where(role => role != missing)` and calls has_extended_capabilities~ps_exchange_2013 with Garladex Roles, Exchange Servers and Exchange Trusted Subsystem, the same group set as the ps_true row with 7. It expects ps_call_success~ps_false. For the row "View-Only Recipients", the six linked roles are exactly what `roles = 6` gives today, so that row repeats the existing false case by the new route. That doubles as a check that the overload reproduces the old JSON. For the row "Database Copies", today there is no way to write it. With the new overload, Garladex Roles' msExchUserBL lists the Role Assignments DNs for Databases through View-Only Recipients, six entries without the first, and the expected reply is ps_false.

That expectation rests on the program wanting all seven roles for the 2013 check. The theory's name, needs_a_whole_group_set, and the fact that s_roles holds exactly those seven names make that the evident intent. If one of these rows fails, the failure itself is the finding the test is there to make.

The second new case is a fact that links `Enumerable.Reverse(s_roles).ToArray()`, so View-Only Recipients comes first and Database Copies last, with the same three groups. It expects ps_call_success~ps_true, matching the 7 row. I call Enumerable.Reverse explicitly instead of the extension form on the array, so the call can't bind to the in-place span Reverse, which returns void, on newer compilers.

Both new cases go through the existing call() helper. It still runs each request in a fresh ps_exec process and insists on exactly one reply line through Single, so every new row also checks that the reply is a single line.

Comments need to follow. The s_roles summary should say that the int form takes a prefix and that a test can also name the roles. The comment on directory() currently says the role group is linked "to the first `roles` of the seven roles", which becomes false for the new overload. I rewrite it to describe linking to the given roles and leave the int version with a short note that it links a prefix. No existing assertion is dropped or loosened, and no existing call changes.

@@ -12,14 +12,23 @@
 public class directory_tests
 {
 	/// <summary>
-	/// directory() takes the first `roles` of these, so 6 leaves out View-Only Recipients.
+	/// directory() with a count takes the first `roles` of these, so 6 leaves out View-Only
+	/// Recipients. To leave out any other role, or to link them in another order, hand
+	/// directory() the linked roles by name instead.
 	/// </summary>
 	private static readonly string[] s_roles = { "Database Copies", "Databases", "Disaster Recovery", "Mail Recipient Creation", "Mail Recipients", "View-Only Configuration", "View-Only Recipients" };
 
+	// As below, with the role group linked to the first `roles` of the seven roles, in order.
+	private static string directory(string domain, string account_sid, int roles, params string[] groups)
+	{
+		return directory(domain, account_sid, s_roles.Take(roles).ToArray(), groups);
+	}
+
 	// The domain corp.example (or child.corp.example below it) with its groups, the role group
-	// "Garladex Roles" linked to the first `roles` of the seven roles, and a logged-on account of
-	// that SID (within the domain when it starts with '-') in the named groups.
-	private static string directory(string domain, string account_sid, int roles, params string[] groups)
+	// "Garladex Roles" linked to linked_roles (names from s_roles, in the order given), and a
+	// logged-on account of that SID (within the domain when it starts with '-') in the named
+	// groups. Entries for all seven roles are written whichever of them are linked.
+	private static string directory(string domain, string account_sid, string[] linked_roles, params string[] groups)
 	{
 		Dictionary<string, object> entries = new Dictionary<string, object>();
 		string domain_dn = string.Join(",", domain.Split('.').Select(part => "DC=" + part));
@@ -41,7 +50,7 @@
 			{
 				["sAMAccountName"] = new[] { names[i] },
 				["objectSid"] = new[] { "S-1-5-21-10-20-" + domain.Length + (i == 0 ? "-512" : "-110" + i) },
-				["msExchUserBL"] = s_roles.Take(roles).Select(role => "CN=" + role + ",CN=Role Assignments," + domain_dn).ToArray(),
+				["msExchUserBL"] = linked_roles.Select(role => "CN=" + role + ",CN=Role Assignments," + domain_dn).ToArray(),
 			};
 		}
 		// A builtin SID with no msExchUserBL, so SID translation names it BUILTIN\Backup
@@ -91,6 +100,36 @@
 	}
 
 	/// <summary>
+	/// Every one of the seven roles counts, not only the last: leaving out any single role, with
+	/// the same groups that pass when all seven are linked, is not enough.
+	/// </summary>
+	[Theory]
+	[InlineData("Database Copies")]
+	[InlineData("Databases")]
+	[InlineData("Disaster Recovery")]
+	[InlineData("Mail Recipient Creation")]
+	[InlineData("Mail Recipients")]
+	[InlineData("View-Only Configuration")]
+	[InlineData("View-Only Recipients")]
+	public void has_extended_capabilities_needs_every_role(string missing)
+	{
+		string[] linked = s_roles.Where(role => role != missing).ToArray();
+		string data = directory("corp.example", "-1000", linked, "Garladex Roles", "Exchange Servers", "Exchange Trusted Subsystem");
+		Assert.Equal("ps_call_success~ps_false", call(data, "has_extended_capabilities~ps_exchange_2013"));
+	}
+
+	/// <summary>
+	/// The role links are a set: all seven in reverse order pass just as they do in s_roles order.
+	/// </summary>
+	[Fact]
+	public void has_extended_capabilities_accepts_the_roles_in_any_order()
+	{
+		string[] reversed = Enumerable.Reverse(s_roles).ToArray();
+		string data = directory("corp.example", "-1000", reversed, "Garladex Roles", "Exchange Servers", "Exchange Trusted Subsystem");
+		Assert.Equal("ps_call_success~ps_true", call(data, "has_extended_capabilities~ps_exchange_2013"));
+	}
+
+	/// <summary>
 	/// Version 13 passes with Domain Admins alone. For 15, a missing Domain Admins membership is
 	/// reported even when Organization Management is present.
 	/// </summary>
